Every plug-in assembly found in the application's base folder is loaded and contributes its modules, so the only way to run the server without one is to take its file away. Let an operator leave plug-ins out from the command line with --skip-plugins=NAME, where several assembly names are separated by commas and letter case does not matter. A skipped assembly must not be loaded by the scan, and none of its modules may be returned. A name that matches no scanned assembly must stop startup with a message naming it. Without the option, nothing changes.

The scan in FindModules is all or nothing. For each file that fits its pattern it reads the assembly name and immediately passes it to Assembly.Load, and the list it returns decides what the server consists of. The method takes no arguments and consults no setting, so an operator has no say in the outcome. Leaving one plug-in out means deleting or renaming its file, which the next deployment probably puts back.

That matters most when a plug-in misbehaves. The only failure handled around the load is BadImageFormatException, which covers files that are not managed assemblies. An assembly that reads as managed but then fails to load with, say, a FileLoadException still ends the scan. An operator in that position wants to start the server without the offending part, and a switch only helps there if it takes effect before the load is attempted.

The unit to skip is the assembly, not the single module. The class summary says that each module is registered with the routes its assembly declares, so routes belong to the assembly as a whole. If I let someone name one module out of two in the same assembly, the remaining one would still bring in all the routes, including those whose actions the missing module was probably meant to register. Those routes would be served and then fail on request. Skipping by assembly name keeps modules and routes together, and it can be decided from the AssemblyName alone.

For the source of the setting I stay with the command line, because Configure already understands arguments of the form --name=value there. The name skip-plugins goes through the same shape, so operators have one syntax to learn. Configure ignores names that no contributor declares, so the new argument passes through it harmlessly as long as no plug-in declares an option of the same name. That is unlikely, but worth a quick check across the existing contributors.

The awkward part is timing. The server's module calls FindModules with no arguments while the container is being set up, and Configure only receives the arguments later, with the built services. I therefore give FindModules an optional args parameter that falls back to Environment.GetCommandLineArgs(). The existing call still compiles and picks up the real command line, while a test can hand in its own arguments. The first element of GetCommandLineArgs is the program itself, which normally does not start with two dashes and so is passed over.

Both methods now need to split --name=value, and I do not want two copies of that slicing. The filter and the index arithmetic move out of Configure into ReadOptions, which yields name and value pairs in order. The condition is exactly the same: the argument starts with two dashes and contains an equals sign. For --port=8080 the separator is at 6, so Configure gets "port" and "8080" both before and after, and --a=b=c still gives the value "b=c". Because ReadOptions is an iterator, each option's action still runs as its argument is reached, not after everything has been parsed.

Take a folder with two plug-in assemblies whose simple names are X and Y, and the argument --skip-plugins=x. Today the argument has no influence on the scan: both assemblies are loaded, and the modules of both end up in the list. With the change, the set of skipped names holds "x", the comparison ignores case, and when the scan reaches X it continues with the next file without calling Assembly.Load. Y is loaded as before, and only its modules are returned.

A misspelled name deserves more than silence. With --skip-plugins=Z and no assembly called Z, quietly carrying on would leave the operator believing that something is switched off when it is not. So I keep a second set of names that have not been matched yet, take each one out when its assembly is met, and throw an InvalidOperationException after the scan if any are left. For Z the message reads "--skip-plugins matches no scanned assembly: Z". I prefer this to a warning because the person who typed the option is there to correct it at startup.

A few inputs sit at the edges. --skip-plugins=X, Y passed as one quoted argument works, since entries are trimmed, and a trailing comma or an empty value adds no names. Giving the option twice combines both lists. Writing a file name with its .dll ending does not match the simple name and therefore ends in the error, which at least says which entry is wrong. A file that is not a managed assembly never gets as far as the comparison, so naming it is an error too.

Skipping has limits that I accept. If another plug-in references a skipped assembly, the runtime may still load it on demand; what the option guarantees is that the scan does not load it and its modules are not collected. If something that remains needs a service that only the skipped plug-in registers, resolving that will probably fail, and that is the consequence of the operator's choice. Options contributed solely by a skipped plug-in are no longer known to Configure, so they fall under its existing rule and are ignored. I spell that out in the comment there, because it could otherwise surprise someone.

The descriptions have to move along with the behaviour. The opening comment says that the scan collects the modules of all matching assemblies, and the class summary speaks of every marked module in the server's assemblies. Both become untrue once a name can be skipped, so each gets the exception written in. The worked example about the separator belongs with the slicing, so it goes to ReadOptions with the code it explains.

Tests should pin down the scan through the new parameter. An empty argument array gives the full list; naming one plug-in assembly in different letter case gives the same list without that assembly's modules; and an unknown name throws with that name in the message. Beside a known name, an unknown one should be the only one reported. For Configure, a test with a recording option should confirm that --port=8080 and a value containing a second equals sign arrive unchanged, and that --skip-plugins among the arguments disturbs nothing.

@@ -1,6 +1,7 @@
 /*
  * Scans the application's base folder for assemblies named Octopus.*.dll and collects their
- * plug-in modules. Register adds each module, together with the endpoint registrars of its
+ * plug-in modules, passing over the assemblies that the command line names in --skip-plugins.
+ * Register adds each module, together with the endpoint registrars of its
  * assembly, to an Autofac ContainerBuilder, so it runs before the container is built. MapEndpoints
  * and Configure resolve from the built services, so they run after the build. Each mapped route
  * resolves its action per request from that request's services.
@@ -16,13 +17,23 @@
 namespace Octopus.Server.Extensions;
 
 /// <summary>
-/// The plug-ins: every Autofac module marked [OctopusPlugin] in the server's assemblies. Each is
+/// The plug-ins: every Autofac module marked [OctopusPlugin] in the server's assemblies, apart
+/// from the assemblies that the operator skips with "--skip-plugins=NAME,NAME". Each is
 /// registered with the routes that its assembly declares, and those routes are served.
 /// </summary>
 static class Plugins
 {
-    public static IReadOnlyList<Type> FindModules()
+    const string SkipOption = "skip-plugins";
+
+    /// <summary>
+    /// Finds the plug-in modules, without those of the assemblies that the arguments skip. When no
+    /// arguments are passed, the command line of the process is used.
+    /// </summary>
+    public static IReadOnlyList<Type> FindModules(IEnumerable<string>? args = null)
     {
+        var skipped = SkippedAssemblies(args ?? Environment.GetCommandLineArgs());
+        // The skipped names that no assembly has matched yet.
+        var unmatched = new HashSet<string>(skipped, StringComparer.OrdinalIgnoreCase);
         var modules = new List<Type>();
         foreach (var path in Directory.GetFiles(AppContext.BaseDirectory, "Octopus.*.dll"))
         {
@@ -31,7 +42,17 @@
             {
                 // GetAssemblyName throws BadImageFormatException for a file that is not a managed
                 // assembly, so such a file is skipped rather than ending the scan.
-                assembly = Assembly.Load(AssemblyName.GetAssemblyName(path));
+                var name = AssemblyName.GetAssemblyName(path);
+
+                // Decided before the load, so that an assembly that fails to load can be skipped
+                // too.
+                if (skipped.Contains(name.Name!))
+                {
+                    unmatched.Remove(name.Name!);
+                    continue;
+                }
+
+                assembly = Assembly.Load(name);
             }
             catch (BadImageFormatException)
             {
@@ -42,6 +63,11 @@
             // LoadableTypes lets an assembly with some unloadable types still contribute the rest.
             modules.AddRange(LoadableTypes(assembly).Where(t => typeof(IModule).IsAssignableFrom(t) && t.GetCustomAttribute<OctopusPluginAttribute>() != null));
         }
+
+        // A misspelled name would otherwise leave running a plug-in that the operator believes is
+        // off.
+        if (unmatched.Count > 0)
+            throw new InvalidOperationException($"--{SkipOption} matches no scanned assembly: {string.Join(", ", unmatched)}");
 
         return modules;
     }
@@ -92,15 +118,36 @@
         // ToDictionary throws on two options whose names differ only in case, even from different
         // contributors.
         var options = services.GetRequiredService<IEnumerable<IContributeToConfigureCommand>>().SelectMany(c => c.GetOptions()).ToDictionary(o => o.Name, StringComparer.OrdinalIgnoreCase);
+        foreach (var (name, value) in ReadOptions(args))
+        {
+            // Unknown names are ignored. Among them are --skip-plugins, which FindModules reads,
+            // and the options that only a skipped plug-in contributes.
+            if (options.TryGetValue(name, out var option))
+                option.Action(value);
+        }
+    }
+
+    /// <summary>
+    /// Reads the "--name=value" arguments in their order; all other arguments are passed over.
+    /// </summary>
+    static IEnumerable<(string Name, string Value)> ReadOptions(IEnumerable<string> args)
+    {
         foreach (var arg in args.Where(a => a.StartsWith("--") && a.Contains('=')))
         {
             var separator = arg.IndexOf('=');
             // For "--port=8080", separator is 6, the name is arg[2..6] = "port" and the value is
             // "8080"; everything after the first '=' is the value, so "--a=b=c" gives "b=c".
-            // Unknown names are ignored.
-            if (options.TryGetValue(arg[2..separator], out var option))
-                option.Action(arg[(separator + 1)..]);
+            yield return (arg[2..separator], arg[(separator + 1)..]);
         }
+    }
+
+    static HashSet<string> SkippedAssemblies(IEnumerable<string> args)
+    {
+        // The option may be repeated; the names of all its occurrences count.
+        return ReadOptions(args)
+            .Where(o => o.Name.Equals(SkipOption, StringComparison.OrdinalIgnoreCase))
+            .SelectMany(o => o.Value.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
     }
 
     static IEnumerable<Type> LoadableTypes(Assembly assembly)
